A fiscal series stores the last document number it issued, but it cannot give out the next one, so each caller has to work it out and write it back. The last lot issued is worse: no caller can set it. A series should be able to show its next number, issue it, and issue its next lot. An inactive series must refuse to issue either. It should also accept a number issued elsewhere without ever moving backwards, rejecting anything below one. The last lot should be settable, optionally at creation. Existing calls must behave as they do today.

The class holds two counters, ser_ultimonumemitido and ser_ultimoloteemitido, and treats both as passive data. For the number there is a setter, SetSer_UltimoNumEmitido, which stores whatever it is given and turns null into 0. Nothing in the class says what the following number is. A caller that wants to issue a document has to read the property, deal with its nullable type, add one, call the setter and remember to look at ser_ativo first. That rule belongs to the series, and leaving it outside invites each caller to write it slightly differently.

The lot counter has a plainer gap. Its setter is private, the class offers no method that assigns it, and the header comment itself says the constructor does not set it. So an ordinary caller can read the property but never move it. A freshly constructed series has a null last lot and keeps it for as long as the object lives, whatever is sent under it. Presumably the persistence layer or the serializer can fill it, but that does not help domain code that needs to advance it.

I want the arithmetic in one place, so a small read method, ProximoNumero, returns the last number or 0, plus one. The null fallback matters even though the existing setter never stores null: an instance created through the protected constructor, as a mapper probably does, has not been through that setter. I make it a method and not a property because this is a data-contract entity that is probably mapped to a table, and a method cannot be mistaken for a column or a member of the contract.

EmitirProximoNumero is the operation that callers really need. It checks that the series is active, takes the next number, records it through SetSer_UltimoNumEmitido and returns it. Going through the existing setter keeps a single point of assignment for that counter. The check comes first, so a refused call leaves the counter untouched.

Take a series built with a last number of 57. Today the property reads 57, and a caller that needs the next number computes 58 and has to pass 58 back to the setter; forgetting that second step gives 58 to two documents. With the new method, the first call returns 58 and leaves the property at 58, and the second returns 59. A series built with a null last number reads 0 today and still will, and its first issued number is 1.

Some numbers are assigned away from this object, for example by a point of sale working on its own; Pdv does hold a SerieFiscal, so that case is plausible. For these I add RegistrarNumeroEmitido, which records a number that already exists. It only moves the counter when the number is at least the next one. With the last number at 58, registering 60 moves it to 60, and registering 55 afterwards leaves it at 60. With the plain setter, the same two calls in the same order would end at 55, and the series would go on to repeat numbers.

I considered putting that forward-only rule into SetSer_UltimoNumEmitido itself, but that would change what it does for callers that rightly lower the value, such as someone correcting a wrongly entered starting number. The setter stays a plain assignment and the new method carries the stricter meaning. A number below one is refused with an ArgumentOutOfRangeException. Without that check, 0 or a negative value would usually be ignored in silence as lower than the next number, which would hide a mistake in the caller.

Registration deliberately does not require an active series. The document has already been numbered, so refusing to record it would not undo it; it would only leave the counter wrong if the series is activated again later. Issuing is different, because it creates something new, and there an inactive series throws InvalidOperationException. Both issuing methods share one private check, so the rule and its message cannot drift apart.

For the lot I add a setter in the same style as the others and EmitirProximoLote, which works like its number counterpart. The setter keeps null as null, unlike the one for the number. A new series has a null last lot today, and that value is serialized because the property is a DataMember, so turning it into 0 would change what readers of the contract receive. The issuing method reads null as 0, so the first lot from such a series is 1, and after a stored lot of 12 it is 13.

The constructor takes the last lot as a trailing optional parameter with a null default. Calls that pass seven or eight arguments still compile and produce the same object, since the lot ends up null as before. Putting the parameter beside the last number would read better, but it would shift every positional argument after it. Code compiled against the current constructor does need recompiling, which is normal for a project inside the same program. The navigation properties on Local and Pdv only refer to the type, so they are unaffected.

These methods advance a counter in memory and nothing more. Two processes that each load the series at 57 would both be given 58, and only the save can settle that, with a transaction or a concurrency check; how that is handled today still has to be checked. I state this limit in the header comment so that nobody takes the method for a reservation across users. The sentence there about the constructor not setting the lot also becomes false and has to be rewritten.

Tests should pin down that two successive issues from 57 give 58 and 59, that a null start gives 1, and that ProximoNumero leaves the counter alone. They should cover registration of a higher, an equal and a lower number, the refusal of 0, and registration on an inactive series. For an inactive series, both issuing methods should throw and both counters should keep their values. Finally, a series constructed without a lot should still have a null last lot until the first one is issued, and one constructed with 12 should issue 13.

@@ -1,9 +1,10 @@
 /*
  * Describes a fiscal document series for one location and document model, including the last
  * number issued and who issues it. The constructor checks the model id, location id and series
- * text through Guard, then stores the rest, turning a null last number into 0. The constructor
- * does not set ser_ultimoloteemitido. ser_codigo has no DataMember, so data-contract serialization
- * leaves it out.
+ * text through Guard, then stores the rest, turning a null last number into 0 but keeping a null
+ * last lot as null. The Emitir methods advance the number and the lot in memory only: saving the
+ * series, and keeping two users from taking the same number, is left to the caller. ser_codigo
+ * has no DataMember, so data-contract serialization leaves it out.
  */
 using MelbeTro.Helpers;
 using MelbeTro.Domain.Enuns;
@@ -28,6 +29,10 @@
         public long loc_id { get; private set; }
         [DataMember]
         public string ser_serie { get; private set; }
+        /// <summary>
+        /// Last document number issued. Use ProximoNumero to get the following one, since it also
+        /// covers an instance on which this was never set.
+        /// </summary>
         [DataMember]
         public long? ser_ultimonumemitido { get; private set; }
         [DataMember]
@@ -36,6 +41,9 @@
         public int ser_numero { get; private set; }
         [DataMember]
         public Boolean ser_ativo { get; private set; }
+        /// <summary>
+        /// Last lot issued, or null while the series has not issued any.
+        /// </summary>
         [DataMember]
         public long? ser_ultimoloteemitido { get; private set; }
         public long? ser_codigo { get; private set; }
@@ -51,7 +59,8 @@
         protected SerieFiscal() { }
 
         public SerieFiscal(string idModeloDocumentoFiscal, long idLocal, string serie, long? ultimoNumeroEmitido,
-                           EmitenteDocumento emitenteDocumento, int numeroSerie, Boolean serieAtivo, long? codigo = 0)
+                           EmitenteDocumento emitenteDocumento, int numeroSerie, Boolean serieAtivo, long? codigo = 0,
+                           long? ultimoLoteEmitido = null)
         {
             SetMdf_Id(idModeloDocumentoFiscal);
             SetLoc_Id(idLocal);
@@ -65,6 +74,7 @@
             // codigo defaults to 0, so leaving it out stores 0 rather than null; only an explicit
             // null leaves ser_codigo null.
             SetSer_ProCodigo(codigo);
+            SetSer_UltimoLoteEmitido(ultimoLoteEmitido);
         }
 
         public void SetMdf_Id(string idModeloDocumentoFiscal)
@@ -88,6 +98,36 @@
             // and passing 57 stores 57.
             ser_ultimonumemitido = ultimoNumeroEmitido is null ? 0 : ultimoNumeroEmitido;
         }
+        /// <summary>
+        /// Number the next document will take. Only reads; the last number issued does not change.
+        /// </summary>
+        public long ProximoNumero()
+        {
+            return (ser_ultimonumemitido ?? 0) + 1;
+        }
+        /// <summary>
+        /// Takes the next number and records it as the last one issued. Refused if inactive.
+        /// </summary>
+        public long EmitirProximoNumero()
+        {
+            ExigirSerieAtiva();
+            long numero = ProximoNumero();
+            SetSer_UltimoNumEmitido(numero);
+            return numero;
+        }
+        /// <summary>
+        /// Records a number that was issued elsewhere. A number that is not above the last one is
+        /// ignored, so documents arriving out of order never move the series back. An inactive
+        /// series is accepted, because the document already exists.
+        /// </summary>
+        public void RegistrarNumeroEmitido(long numero)
+        {
+            if (numero < 1)
+                throw new ArgumentOutOfRangeException(nameof(numero), "O número emitido deve ser maior que zero!");
+
+            if (numero >= ProximoNumero())
+                SetSer_UltimoNumEmitido(numero);
+        }
         public void SetSer_EmitenteDocumento(int emitenteDocumento)
         {
             ser_emitentedocumento = emitenteDocumento;
@@ -100,6 +140,26 @@
         {
             ser_ativo = serieAtivo;
         }
+        public void SetSer_UltimoLoteEmitido(long? ultimoLoteEmitido)
+        {
+            // Unlike the last number, null is kept: it means that no lot was issued yet.
+            ser_ultimoloteemitido = ultimoLoteEmitido;
+        }
+        /// <summary>
+        /// Takes the next lot and records it as the last one issued. Refused if inactive.
+        /// </summary>
+        public long EmitirProximoLote()
+        {
+            ExigirSerieAtiva();
+            long lote = (ser_ultimoloteemitido ?? 0) + 1;
+            SetSer_UltimoLoteEmitido(lote);
+            return lote;
+        }
+        private void ExigirSerieAtiva()
+        {
+            if (!ser_ativo)
+                throw new InvalidOperationException("A série está inativa e não pode emitir números ou lotes!");
+        }
         public void SetSer_ProCodigo(long? codigo)
         {
             ser_codigo = codigo;
